While a scene change is running, every request for another scene is rejected and forgotten, so a caller who still wants it must keep polling and ask again. Callers should have a way to ask for a scene during a change and have it start by itself once the new scene has faded in. Only one such wish is held: the newest replaces the older, and a normal request that gets accepted discards it. Callers should also be able to see what is waiting and call it off. Normal requests must keep their current results, including rejection during a change.

The manager tracks a running transition with one flag, mIsChangeScene. By its own summary it is set in RequestScene, cleared only in OnSceneFadeIn, and while it is set every new request is rejected. The rejection is deliberate, because two overlapping fades would fight over mRequestScene. What is missing is any memory of the request. The caller gets false back, and once the flag drops nothing in the class knows that somebody wanted to go elsewhere.

I know that Menu_Ranking and Menu_Reward check IsChangeScene before they act, so the cost of this gap already falls on callers. A button can simply ignore a press during a change. Something that happens once, such as an event that ends in a scene change, has no second chance unless its owner stays alive and polls, and that owner may well belong to the scene being left.

I don't want to change RequestScene so that it holds rejected requests by itself. Its false result during a change is a contract that the menus probably rely on, and a press that is ignored today would suddenly cause a second transition later. The new behaviour has to be opted into, so I give it its own entry point, ReserveScene, with the same pair of overloads: a generic one that goes through ToString and a string one that does the work.

I also rule out overwriting mRequestScene in the middle of a change. That would look quicker, since the player would skip the intermediate scene, but the id is public through GetRequestScene and IsRequestScene. Scene code such as Scene_Credit asks whether the requested scene is TITLE, and it could then get two different answers within one departure. Waiting for the running change to finish keeps that id stable from start to end.

The right moment to start the waiting scene is OnSceneFadeIn, the one place where the flag is cleared. The order inside it matters. The flag goes down first and then the current scene receives INTERRUPT_FADE_IN_FINISH. If I started the next change before that interrupt, the scene would hear that a fade-out had begun before hearing that its own fade-in had ended. So the waiting scene starts only after the interrupt returns.

That order opens a window in which a scene reacting to the interrupt can request another scene directly, which the summary on OnSceneFadeIn explicitly allows. In that case two wishes compete. I let the newer one win: once RequestScene has passed its checks, it drops whatever is reserved. Otherwise the game would travel to the scene's choice and then be pulled away again by an older wish that nobody remembers making.

A subtler case is a handler that requests one scene and then reserves another. When the interrupt returns, a reservation exists but a new change is already running. Taking it out at that point and passing it to RequestScene would get it rejected and lose it, which is the very fault I am removing. StartReservedScene therefore returns early while IsChangeScene is true, and the reservation waits for the next fade-in.

Take a change from TITLE to CREDIT during which something wants SURFING. Under the present lines RequestScene("SURFING", false) returns false, and when the fade-in ends mIsChangeScene becomes false while mRequestScene stays "CREDIT". Nothing further happens. With the new entry point, ReserveScene("SURFING", false) returns true, GetReservedScene gives "SURFING", and GetRequestScene still gives "CREDIT". After the fade-in interrupt the reservation is taken out and requested, so mRequestScene becomes "SURFING", the flag is true again and nothing is waiting.

The second example is reserving CREDIT while already heading to CREDIT, without reload. RequestScene refuses a scene equal to the last requested one unless a reload is asked for, so keeping this reservation would only produce a silent refusal later. I apply the same comparison at reservation time and return false. An earlier reservation for SURFING is still dropped first, because the caller's latest word is that CREDIT is where the game should be. With reload set to true the reservation is kept, and CREDIT is entered again after it has faded in.

Checking early is sound because mRequestScene does not move while a change runs: it is assigned only when a request has been accepted, and no request is accepted during a change. An id that differs at reservation time therefore still differs when its turn comes, unless an accepted request intervened, and that would have cleared the reservation. So a true result from ReserveScene means the scene will be requested unless it is replaced, cancelled or overtaken. It does not check that the id is registered.

When no change is running, ReserveScene simply forwards to RequestScene and returns its result. That spares the caller from testing IsChangeScene and choosing between two methods. I hold a single slot rather than a queue, since queued scenes would march the player through places nobody wants any more, each with its own fades and loading.

The state is an id, a reload flag and a separate presence flag. I could treat a null id as meaning empty, but RequestScene accepts a null string without complaint and the presence flag keeps the two meanings apart. CancelReservedScene resets all three and says whether there was anything to cancel, and the same method serves the internal clearing, so the fields cannot drift out of step. Initialize sets them alongside the other fields. HasReservedScene, GetReservedScene and IsReservedScene follow the query pattern already used for the current and requested scenes.

One thing I still have to check is the fade component: starting the next change from OnSceneFadeIn means asking for a new fade from within its callback. The existing summary already permits a scene to do exactly that through the interrupt, so it is probably safe. The summary on mIsChangeScene also needs rewording, because a request during a change now has a path that is not rejected.

Tests should pin down that RequestScene still returns false during a change and leaves an existing reservation alone, and that a reserved scene starts only after the fade-in interrupt. They should also cover the newest reservation replacing the older one, cancelling leaving the game where it is, a direct request from the fade-in handler discarding the reservation, and a handler that requests and then reserves keeping its reservation for the following fade-in. The same-scene case deserves both variants, with and without reload.

@@ -20,10 +20,17 @@
 	private Dictionary<string, Transform> mSceneRoots;	//!< シーンの親となる Transform クラスの辞書
 	private string mRequestScene;		   				//!< これから遷移するシーン
 	/// <summary>
-	/// Set true in RequestScene and cleared only in OnSceneFadeIn. While it is set, every new
-	/// request is rejected.
+	/// Set true in RequestScene and cleared only in OnSceneFadeIn. While it is set, every call to
+	/// RequestScene is rejected, and ReserveScene keeps its scene until the transition ends.
 	/// </summary>
 	private bool mIsChangeScene;						//!< シーン遷移中か
+	/// <summary>
+	/// The reservation is a single slot. These three fields are only meaningful together and are
+	/// reset together by CancelReservedScene.
+	/// </summary>
+	private bool mHasReservedScene;						//!< シーンが予約されているか
+	private string mReservedScene;						//!< 現在の遷移が終わった後に遷移するシーン
+	private bool mIsReservedReload;						//!< 予約したシーンを再読み込みするか
 	
 	//! @brief シーンをリクエストされているか
 	//! @return 現在のシーンがリクエストされていたら真、リクエストされていなければ偽
@@ -53,6 +60,15 @@
 	{
 		return iScene == GetCurrentScene();
 	}
+	public bool IsReservedScene(object iScene)
+	{
+		return IsReservedScene(iScene.ToString());
+	}
+	public bool IsReservedScene(string iScene)
+	{
+		// Without a reservation no id matches, not even null.
+		return HasReservedScene() && iScene == GetReservedScene();
+	}
 
 	//! @brief 前回のシーンを取得
 	//! @return 前回にプレイしていたシーン
@@ -80,6 +96,20 @@
 	public bool IsChangeScene()
 	{
 		return mIsChangeScene;
+	}
+
+	//! @brief シーンが予約されているか
+	//! @return 遷移の終了を待っているシーンがあれば真、なければ偽
+	public bool HasReservedScene()
+	{
+		return mHasReservedScene;
+	}
+
+	//! @brief 予約しているシーンを取得
+	//! @return 現在の遷移が終わった後に遷移するシーン。予約がなければ null
+	public string GetReservedScene()
+	{
+		return mReservedScene;
 	}
 
 	//! @brief シーンの登録
@@ -146,6 +176,9 @@
 		// 現在のシーンと遷移先のシーンが同じで、再読み込みしない場合は何もしない
 		if(!iIsReload && GetRequestScene() == iScene) return false;
 		
+		// 新しいリクエストを受け付けたので、古い予約は破棄する
+		CancelReservedScene();
+		
 		this.mRequestScene = iScene;
 		this.mIsChangeScene = true;
 		
@@ -158,6 +191,54 @@
 		this.mFSM.Interrupt(ST.Scene.INTERRUPT_FADE_OUT_START);
 		
 		return true;
+	}
+
+	//! @brief シーンの遷移を予約する
+	//! @return 遷移を開始または予約したら真、遷移する必要がなければ偽
+	//! @note
+	//	シーン遷移中でなければ、RequestScene と同じ動作をします。
+	//	シーン遷移中なら予約として保持し、フェードインが終わった後に遷移を開始します。
+	//	予約できるシーンは 1 つだけで、後から予約したシーンが優先されます。
+	public bool ReserveScene<T_TYPE>(T_TYPE iScene, bool iIsReload = false)
+	{
+		return ReserveScene(iScene.ToString(), iIsReload);
+	}
+	/// <summary>
+	/// The reload check is the same as in RequestScene. The requested id cannot change while a
+	/// transition is running, so a reservation that passes here also passes when it is started.
+	/// </summary>
+	public bool ReserveScene(string iScene, bool iIsReload)
+	{
+		// シーン遷移中でなければ、すぐに遷移を開始
+		if(!IsChangeScene()) return RequestScene(iScene, iIsReload);
+		
+		// 以前の予約は、新しい予約で置き換える
+		CancelReservedScene();
+		
+		// すでに遷移先になっているシーンで、再読み込みしない場合は予約しない
+		// The older reservation stays dropped, because the caller wants to end up in this scene.
+		if(!iIsReload && GetRequestScene() == iScene) return false;
+		
+		this.mHasReservedScene = true;
+		this.mReservedScene = iScene;
+		this.mIsReservedReload = iIsReload;
+		
+		return true;
+	}
+
+	//! @brief シーンの予約を取り消す
+	//! @return 予約を取り消したら真、予約がなければ偽
+	//! @note
+	//	すでに開始しているシーンの遷移は取り消しません。
+	public bool CancelReservedScene()
+	{
+		bool aHasReservedScene = mHasReservedScene;
+		
+		this.mHasReservedScene = false;
+		this.mReservedScene = null;
+		this.mIsReservedReload = false;
+		
+		return aHasReservedScene;
 	}
 
 	//! @brief シーン登録時に生成した親となる Transform クラスを取得
@@ -273,12 +354,33 @@
 	}
 	/// <summary>
 	/// The flag is cleared before the interrupt, so a scene reacting to fade-in finish can already
-	/// request another scene.
+	/// request another scene. A reserved scene is started only after the interrupt, so the scene
+	/// hears that its fade-in has finished before the next fade-out starts.
 	/// </summary>
 	private void OnSceneFadeIn()
 	{
 		mIsChangeScene = false;
 		mFSM.Interrupt(ST.Scene.INTERRUPT_FADE_IN_FINISH);
+		
+		StartReservedScene();
+	}
+
+	//! @brief 予約されているシーンがあれば、遷移を開始する
+	private void StartReservedScene()
+	{
+		if(!HasReservedScene()) return;
+		
+		// フェードイン終了の通知中に別の遷移が始まっていたら、次のフェードインまで待つ
+		// Such a reservation was made after that request, since an accepted request drops older
+		// ones.
+		if(IsChangeScene()) return;
+		
+		// 予約を取り出してから、遷移を開始
+		string aScene = mReservedScene;
+		bool aIsReload = mIsReservedReload;
+		CancelReservedScene();
+		
+		RequestScene(aScene, aIsReload);
 	}
 
 	//! @brief シーンを遷移させる準備が整った場合、シーンの読み込みを開始する
@@ -359,6 +461,9 @@
 		mFSM = new FSM<string, ST_SceneManager>();
 		mSceneRoots = new Dictionary<string, Transform>();
 		mRequestScene = null;
+		mHasReservedScene = false;
+		mReservedScene = null;
+		mIsReservedReload = false;
 		mIsChangeScene = false;
 		
 		this.mFSM.Initialize(this);
